The groove product list gets muddled when the user switches menus quickly. A listing that has been left behind keeps running whenever its menu is active again, for example after switching from A to B and back to A. Its buttons are then added next to the new listing's, so products appear twice. Buttons also appear one at a time, only after each thumbnail loads, so long menus fill slowly. Reopening the panel keeps the old list, and its selection can be stale if the scheme changed meanwhile. The list should show every product of the chosen menu at once, in XML order, with no duplicates. Thumbnails should fill in afterwards. Reopening the panel should refresh the selection for the current menu.

Today, `LoadProduct` runs as a coroutine started from `Menu_Click` every time a menu toggle turns on. It waits a frame, calls `ClearList`, resets the scroll, and walks `PSBProductNodes`. For each product of the menu it creates a button, waits for its thumbnail through a `WWW`, and only then parents the button under `ProductList` and attaches `Product_Click`. After each thumbnail it decides whether it is still wanted by asking whether the menu toggle named `ParentId` is on.

That check is the weak point. It asks whether the menu is on now, not whether this particular listing is still the current one. Suppose the user is on menu A, clicks B and then A again while A's first thumbnail is loading. The first A listing wakes up, sees A is on and carries on. Meanwhile the second A listing has cleared the list and starts its own pass. Both then parent buttons into `ProductList`.

Take an example menu A with three products. Under the present lines the list can end with up to six buttons, two of each product, all in the same `ToggleGroup`. That group also holds any duplicated preselected entry. Under the new lines the first A listing sees that a newer listing exists and stops at its next step. The list ends with exactly three buttons.

The second weakness is that a button is parented only after its thumbnail arrives. A menu with many products therefore fills in one button per file read. Nothing can be clicked until its image is done, and a failing or slow thumbnail holds up everything after it.

The third is in `LoadStyle`. Its own comment says later calls do nothing once the menus exist. `UIController` calls `PSBLoadProduct.Init.LoadStyle()` whenever the panel is brought up. If the scheme's models changed in the meantime, the product list still shows the old preselection from `IsModeExists`. `IsModeExists` is only consulted while a listing is built.

For the staleness check I want a number that identifies each listing instead of the menu toggle state. A private counter `ProductLoadVersion` is bumped at the very top of `LoadProduct`, before the one-frame deferral. Each listing keeps its own copy in a local. After the deferral and after every thumbnail wait, the listing compares its copy with the field and uses `yield break` if they differ. Because the bump happens synchronously inside `Menu_Click`, any listing started later always supersedes earlier ones, whatever the menu. The A→B→A case is then covered by the ordering itself.

I considered `StopCoroutine` on a stored `Coroutine` handle, which the code's structure also suggests. I prefer the counter. Stopping a coroutine while it sits inside the `using` around the `WWW` would not reliably dispose that request. With the counter, the listing leaves through its own `yield break` inside the `using` block, so the `WWW` is disposed as it is today. The counter also no longer needs `MenuList.Find(ParentId)` to succeed, so the comment that the menu toggle must still exist can go.

For speed, the listing is split into two passes. The first pass walks `PSBProductNodes` in XML order without yielding. It creates each button through a new private helper `CreateProductButton`, which holds exactly the lines that today build one button. The first pass also remembers the thumbnail path. The helper now parents the button and attaches `Product_Click` immediately. Within one button the order stays the same: preselect, then group, then parent, then handler. So the preselected product still does not trigger `LoadMode`.

The second pass then loads thumbnails one after another in button order. A failed thumbnail still leaves the prefab's default image, as today. The outcome for the A example is that all three buttons appear in the first frame after the deferral, already clickable and with the right preselection. Their images then replace the defaults one by one.

Cancellation becomes simpler with this split. Under the present lines, a cancelled listing had to destroy the one unparented button it was holding. Now every button is already parented, so a superseded listing just stops. The newer listing's `ClearList` destroys and detaches what the old one left behind. It is fine that the old buttons may stay visible for the frame between the bump and the newer `ClearList`, because that frame also existed before. If the newer listing is itself superseded before its `ClearList`, the newest listing clears the list instead.

For the reopen case, `Menu_Click` records the turned-on menu's name in a private `ActiveMenuId` before starting the listing. `LoadStyle` keeps building the menus on the first call. When menus already exist and a menu has been chosen, it restarts `LoadProduct` for that menu. The menus, the chosen menu and its non-interactable state are left alone. Only the product buttons are rebuilt, and `IsModeExists` is asked again. The selection then matches whatever the scheme holds now. The scroll reset also applies on reopen, which seems right for a freshly built list. The `LoadStyle` comment must change, because calls after the first now do something.

Several edge cases need care. If the scene has no entry in `PSBProducts`, no menu is built and `ActiveMenuId` stays null. Later `LoadStyle` calls then still try `LoadMenu` again, exactly as today, because `MenuList.childCount` remains zero. A menu with no matching products yields no buttons and no thumbnail waits, so the listing just ends with an empty list. Two products of the same menu may both exist in the scheme and both be preselected. That behaves as before, since the preselect and group lines move unchanged into the helper. Cancellation is checked before `Buttons[i]` is touched. So a button destroyed by a newer `ClearList` is never dereferenced, because that `ClearList` only runs after the counter has moved on.

Apart from the new private helper, the two private fields, the refresh branch in `LoadStyle`, the `ActiveMenuId` line in `Menu_Click` and the reworked `LoadProduct`, nothing else changes. `LoadMenu`, `Product_Click`, `LoadMode`, `ClearList`, the button names in the form number_type, the thumbnail URL construction and the sprite size of 100 by 100 stay as they are. `LoadStyle` keeps its public signature, so the `UIController` call compiles and behaves as before on the first open. `System.Collections.Generic` is already imported for the two lists.

A test should pin down three things. First, switching A→B→A while A's thumbnails load leaves exactly one button per product of A. Second, all buttons of a menu are present under `ProductList` before any thumbnail finishes, in XML order. Third, a product swapped into the scheme while the panel was closed shows as selected and non-interactable after `LoadStyle` is called again, with no `LoadMode` triggered by that preselection.

@@ -15,6 +15,8 @@
     public RectTransform MenuList;
     public RectTransform ProductList;
     public static PSBLoadProduct Init;
+    private int ProductLoadVersion = 0;  //商品列表加载序号,每次重新加载时递增
+    private string ActiveMenuId;  //当前显示的菜单
 
 	/// Use this for initialization  初始化方法
 	void Start () {
@@ -32,11 +34,15 @@
     /// </summary>  
     public void LoadStyle()
     {
-        // The menu is built only once. Later calls do nothing, and they do not reselect the first
-        // menu.
+        // The menu is built only once. Later calls keep the menus and the chosen menu, and only
+        // rebuild that menu's product list so its selection matches the current scheme.
         if (MenuList.childCount == 0)
         {
             LoadMenu();
+        }
+        else if (!string.IsNullOrEmpty(ActiveMenuId))  //重新打开时刷新当前菜单的商品
+        {
+            StartCoroutine(LoadProduct(ActiveMenuId));
         }
     }
     
@@ -94,6 +100,7 @@
             // The active menu cannot be clicked off. It becomes clickable again when another
             // toggle in the group turns it off.
             Tog.interactable = false;
+            ActiveMenuId = Tog.name;
             StartCoroutine(LoadProduct(Tog.name));
         }
         else
@@ -103,8 +110,16 @@
     }
     private IEnumerator LoadProduct(string ParentId)
     {
+        // Each listing takes a new number. A listing that finds the number changed has been
+        // replaced by a newer one and stops at its next step.
+        int LoadVersion = ++ProductLoadVersion;
+
         // The rebuild is deferred to the next frame.
         yield return null;
+        if (LoadVersion != ProductLoadVersion)
+        {
+            yield break;
+        }
 
         ClearList(ProductList);
         // This stops scroll inertia and returns the list to its left edge. ProductList's
@@ -112,49 +127,66 @@
         ProductList.transform.parent.parent.GetComponent<ScrollRect>().velocity = Vector2.zero;
         ProductList.anchoredPosition = new Vector2(0, ProductList.anchoredPosition.y);
 
+        // All buttons of the menu are created and parented at once in XML order. Each shows the
+        // prefab's default image until its thumbnail arrives.
+        List<GameObject> Buttons = new List<GameObject>();
+        List<string> Thumbs = new List<string>();
+
         foreach (XmlNode node in PSBProductNodes)
         {
             if (node.Attributes["parentid"].Value == ParentId)
             {
-                GameObject go = Instantiate(Resources.Load("Prefabs/DIYPSBBase")) as GameObject;  //生成凹式缩版按钮
-                // The name has the form number_type. Product_Click uses it as the bundle file
-                // name, and IsModeExists compares it in upper case.
-                go.name = node.Attributes["number"].Value +"_"+ node.Attributes["type"].Value;  //给商品名称赋值
-                go.transform.Find("ProductName").GetComponent<Text>().text = node.Attributes["number"].Value.ToUpper();  //给商品值赋值
-
-                // The product is preselected before Product_Click is attached, so it is not
-                // reloaded. Making it non-interactable keeps it selected.
-                if (IsModeExists(go.name.ToUpper()))  //当前方案中已有该模型则选中
-                {
-                    go.GetComponent<Toggle>().isOn = true;
-                    go.GetComponent<Toggle>().interactable = false;
-                }
-                go.GetComponent<Toggle>().group = ProductList.GetComponent<ToggleGroup>();  //给它赋组
-                using (WWW LoadTexture = new WWW("file://" + GlobalClass.EscapeURL(GlobalClass.GetProduct_Path() + "/" + node.Attributes["thumb"].Value)))  //缩略图
-                {
-                    yield return LoadTexture;  //产品编号下的产品缩略图
-                    // If the user switched menus while the thumbnail loaded, the unparented button
-                    // is dropped and this listing stops. The menu toggle must still exist under
-                    // MenuList.
-                    if (!MenuList.Find(ParentId).GetComponent<Toggle>().isOn)  //已切换到其他菜单
-                    {
-                        Destroy(go);
-                        yield break;
-                    }
-                    // If the thumbnail fails, the prefab's default image stays and the button is
-                    // still added.
-                    if (string.IsNullOrEmpty(LoadTexture.error))
-                    {
-                        go.transform.Find("ProductImage").GetComponent<Image>().sprite = ImageTool.LoadSpritSelfZoomByPath(LoadTexture.texture, 100, 100);
-                    }
-                }
-                // Buttons are parented only after their thumbnail arrives, so they appear one at a
-                // time in XML order.
-                go.transform.SetParent(ProductList, false);
-                go.GetComponent<ToggleValueChange>().ValueChange += new ToggleValueChange.ToggleValueChangeEventHandler(Product_Click);
-
-            }
-        }
+                Buttons.Add(CreateProductButton(node));
+                Thumbs.Add(node.Attributes["thumb"].Value);
+            }
+        }
+
+        // Thumbnails are loaded one after another in button order.
+        for (int i = 0; i < Buttons.Count; i++)
+        {
+            using (WWW LoadTexture = new WWW("file://" + GlobalClass.EscapeURL(GlobalClass.GetProduct_Path() + "/" + Thumbs[i])))  //缩略图
+            {
+                yield return LoadTexture;  //产品编号下的产品缩略图
+                // A newer listing has started (another menu was chosen or the panel was reopened).
+                // This listing stops here, and the newer one clears its buttons.
+                if (LoadVersion != ProductLoadVersion)  //已切换到其他菜单
+                {
+                    yield break;
+                }
+                // If the thumbnail fails, the prefab's default image stays.
+                if (string.IsNullOrEmpty(LoadTexture.error))
+                {
+                    Buttons[i].transform.Find("ProductImage").GetComponent<Image>().sprite = ImageTool.LoadSpritSelfZoomByPath(LoadTexture.texture, 100, 100);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// 生成商品按钮
+    /// </summary>
+    /// <param name="node"></param>
+    /// <returns></returns>
+    private GameObject CreateProductButton(XmlNode node)
+    {
+        GameObject go = Instantiate(Resources.Load("Prefabs/DIYPSBBase")) as GameObject;  //生成凹式缩版按钮
+        // The name has the form number_type. Product_Click uses it as the bundle file
+        // name, and IsModeExists compares it in upper case.
+        go.name = node.Attributes["number"].Value +"_"+ node.Attributes["type"].Value;  //给商品名称赋值
+        go.transform.Find("ProductName").GetComponent<Text>().text = node.Attributes["number"].Value.ToUpper();  //给商品值赋值
+
+        // The product is preselected before Product_Click is attached, so it is not
+        // reloaded. Making it non-interactable keeps it selected.
+        if (IsModeExists(go.name.ToUpper()))  //当前方案中已有该模型则选中
+        {
+            go.GetComponent<Toggle>().isOn = true;
+            go.GetComponent<Toggle>().interactable = false;
+        }
+        go.GetComponent<Toggle>().group = ProductList.GetComponent<ToggleGroup>();  //给它赋组
+        // The button is parented right away, so it can be clicked before its thumbnail arrives.
+        go.transform.SetParent(ProductList, false);
+        go.GetComponent<ToggleValueChange>().ValueChange += new ToggleValueChange.ToggleValueChangeEventHandler(Product_Click);
+        return go;
     }
     private void Product_Click(Toggle Tog)  //商品的方法
     {
